The SMS settings form lets users write their own reminder text, billing reminder text and appointment proposal text, but nothing tells them how long the text is. A text that grows past the limit of one SMS, or that holds a character such as "ê" which lowers that limit, costs several messages per patient, and the user gets no hint of it here. Under each of the three editors, show the character count and the approximate number of SMS it needs, kept up to date while typing and shown only when the editor is. An empty text shows nothing.

Each of the three custom texts is a `FrameEditor` whose visibility and text are bound to view-model properties, with "Texte" as its placeholder. It goes into its layout and nothing after it says anything about the size of what is typed. That matters for an SMS, because length decides how many messages go out for each recipient.

The count is less obvious than it looks. A text written only in the GSM 7-bit alphabet fits 160 characters in one message, and 153 per message once it has to be split. One character outside that alphabet switches the whole text to a 16-bit encoding, with 70 and 67 instead. French runs into this easily: "é", "è", "à" and "ù" are in the alphabet, while "ê", "ô" and lowercase "ç" are not. A bare character count would therefore mislead, so I want the number of SMS next to it.

For the display, a label bound by name to the view-model text would follow the style of the form, but it needs a converter, and it relies on the view model announcing every change of that text. I prefer to listen to the editor itself. `PropertyChanged` on a bindable object fires when `FrameEditor.TextProperty` changes, and I read the value through `GetValue` with that same property. That covers typing and, as far as I can tell, the saved text arriving through the binding once the context reaches the editor. The label's visibility is bound to the same property name as its editor, so the two appear and disappear together.

One method builds the label and a second turns a text into the sentence. Keeping the second one separate from any control makes the arithmetic easy to follow, and the three editors then need one call each. The colour comes from `MaterialColor` with `Grey600`, so the label reads as secondary text. The header comment speaks of "the two helpers below"; with more methods there, it should name `GetStaticResource` and `MaterialColor` and mention the new line of text. The counting uses `All` and `Count`, so `System.Linq` has to be imported.

Take a text of 161 plain letters. Today the form shows the editor and nothing more. With the new line it reads "161 caractères, environ 2 SMS", since 161 exceeds 160 and rounds up to two parts of 153. At exactly 160 letters it says one SMS. A text of 100 characters is one SMS when everything is in the alphabet, but with a single "ê" the limit is 70, and 100 split into parts of 67 gives two.

A few characters, such as "€" and the square brackets, belong to the GSM extension table and take two places each. So 160 characters including one "€" weigh 161 and need two messages, while the displayed character count stays at 160. An emoji already counts as two in `Length`, which matches its weight in the 16-bit encoding. A null or empty text gives an empty label instead of an odd "0 caractère", and the plural "s" appears only above one.

The word "environ" is deliberate. The count describes the text as typed, and what is sent probably differs when appointment details are filled in. A two-place character that falls on the boundary between two parts can also shift the split slightly. Promising an exact number would be wrong, and trying to simulate the final message in this form would tie it to sending logic that belongs elsewhere.

Nothing changes for code that creates the view: the constructor keeps its shape, and the existing bindings, including the text bindings, are untouched. A test already builds the page on the main thread, and the new labels are created along that same path. Further tests should set an editor's text and check the line under it at 160 and 161 plain letters, at 70 and 71 characters with an "ê", with one "€" at 160 characters, and after the text is cleared. They should also check that the label hides along with its editor.

@@ -2,9 +2,11 @@
  * Builds the SMS settings form in code: InitializeComponent sets a new SmsParametersViewModel as
  * binding context, then stacks the reminder and SMS text sections, binding each control's value
  * and visibility to view-model properties by name, and fetches styles, converters and colours
- * through the two helpers below.
+ * through GetStaticResource and MaterialColor below. A line under each SMS text editor tells how
+ * long its text is.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -300,6 +302,7 @@
         reminderTextEditor.SetValue(FrameEditor.PlaceholderProperty, "Texte");
         reminderTextEditor.SetBinding(FrameEditor.TextProperty, "CustomSmsReminderText");
         customReminderLayout.Children.Add(reminderTextEditor);
+        customReminderLayout.Children.Add(CreateSmsLengthLabel(reminderTextEditor, "IsCustomSmsReminderText"));
 
         var billReminderLayout = new StackLayout { IsVisible = AppConfigMobile.IsSmsApp };
 
@@ -313,6 +316,7 @@
         billReminderTextEditor.SetValue(FrameEditor.PlaceholderProperty, "Texte");
         billReminderTextEditor.SetBinding(FrameEditor.TextProperty, "CustomSmsBillReminderText");
         billReminderLayout.Children.Add(billReminderTextEditor);
+        billReminderLayout.Children.Add(CreateSmsLengthLabel(billReminderTextEditor, "IsCustomSmsBillReminderProposalText"));
 
         customReminderLayout.Children.Add(billReminderLayout);
         smsSection.Children.Add(customReminderLayout);
@@ -364,6 +368,7 @@
         proposalTextEditor.SetValue(FrameEditor.PlaceholderProperty, "Texte");
         proposalTextEditor.SetBinding(FrameEditor.TextProperty, "CustomSmsProposalText");
         proposalLayout.Children.Add(proposalTextEditor);
+        proposalLayout.Children.Add(CreateSmsLengthLabel(proposalTextEditor, "IsCustomSmsProposalText"));
 
         smsSection.Children.Add(proposalLayout);
         mainLayout.Children.Add(smsSection);
@@ -390,4 +395,51 @@
         // The extension is called outside XAML with no service provider.
         return extension.ProvideValue(null!);
     }
+
+    // GSM 7-bit alphabet: any other character switches the whole SMS to a 16-bit encoding.
+    private const string GsmCharacters =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+        "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+    // Extension of that alphabet: each of these takes two places.
+    private const string GsmExtendedCharacters = "^{}\\[~]|€\f";
+
+    /// <summary>
+    /// Builds the line that follows the length of an editor's text, shown while the named
+    /// view-model property is true.
+    /// </summary>
+    private static Label CreateSmsLengthLabel(FrameEditor editor, string visibilityProperty)
+    {
+        var lengthLabel = new Label
+        {
+            TextColor = MaterialColor(MaterialColorEnum.Grey600),
+            Text = DescribeSmsLength(editor.GetValue(FrameEditor.TextProperty) as string)
+        };
+        lengthLabel.SetBinding(VisualElement.IsVisibleProperty, visibilityProperty);
+        editor.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == FrameEditor.TextProperty.PropertyName)
+            {
+                lengthLabel.Text = DescribeSmsLength(editor.GetValue(FrameEditor.TextProperty) as string);
+            }
+        };
+        return lengthLabel;
+    }
+
+    /// <summary>
+    /// The number of SMS is approximate: it is that of the text as typed, not as sent.
+    /// </summary>
+    private static string DescribeSmsLength(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var extendedCount = text.Count(c => GsmExtendedCharacters.Contains(c));
+        var isGsm = text.All(c => GsmCharacters.Contains(c) || GsmExtendedCharacters.Contains(c));
+        var (length, singleLimit, partLimit) = isGsm ? (text.Length + extendedCount, 160, 153) : (text.Length, 70, 67);
+        var smsCount = length <= singleLimit ? 1 : (length + partLimit - 1) / partLimit;
+        return $"{text.Length} caractère{(text.Length > 1 ? "s" : "")}, environ {smsCount} SMS";
+    }
 }
